Tower placement by dragging only understands touch input. The code that picks a finger, reads its position and decides whether it is still pressed looks only at Input.touches. When the game runs in the editor or on a desktop build, a held left mouse button is never tracked, so the ghost does not follow the cursor and a drop aims at a stale or zero screen position. Dragging a tower with the mouse should work the same way as dragging it with a finger. On touch screens, where fingers must keep priority, behaviour should stay as it is today.

The drag-and-drop part of this controller rests on three static methods at the bottom of the class. GetTowerClickPosition, IsButtonPressed and RegisterTouch share lastFingerId, which is -1 when nothing is tracked. All three only ever look at Input.touches. RegisterTouch sets isDragging to true and then adopts the last touch's fingerId, but only if there are touches. GetTowerClickPosition searches the touches for that id and stores the position through LastTouchPosition. IsButtonPressed returns true while the id is still among the touches, and resets it to -1 otherwise.

With a mouse and no touch screen, this breaks in a specific way. The hold timer in Update, or the button itself, calls RegisterTouch, so isDragging becomes true. Input.touches is empty, though, so lastFingerId stays -1. From then on GetTowerClickPosition returns Vector2.zero on every frame. GetPlaceGhost builds its ray from the bottom-left screen corner, and the ghost sits wherever that ray lands. On drop, because isDragging is true, OnTowerDropImpl uses LastTouchPosition. That is still the initial Vector2.zero, or whatever an earlier touch left there. The tower is placed from the corner of the screen, not from where the cursor is. IsButtonPressed always returns false at the same time. The tower button polls it during a drag, so it probably ends the drag on the first check.

Take a concrete example. In the editor, the player holds the left button at screen point (400, 300) over a free node. Today: lastFingerId is -1, the ghost is placed by a ray through (0, 0), and the drop resolves through (0, 0) as well. After the change: lastFingerId takes a mouse id, LastTouchPosition becomes (400, 300), the ghost snaps to the node under the cursor and turns green, and the drop reports that node.

The wanted behaviour is simple. The left mouse button acts as one more pointer that can be tracked like a finger. The one thing to choose is how to fit it into the existing state without changing the public static entry points, since the tower button calls RegisterTouch, ReleaseTouch, IsButtonPressed, RegisterDownButton, IsTowerDrag and OnTowerDrop by name. Keeping lastFingerId as the single piece of tracking state, and giving the mouse a reserved id, does that. The id must differ from -1, which already means "none", and from every real finger id. Unity hands out finger ids that are zero or positive, as far as I know, so I reserve -2 as a private constant for the mouse.

I considered a separate boolean that marks the mouse as tracked. That doubles the state and forces every method to check two fields that could disagree, for example a finger id set together with the flag. A reserved id keeps the rule "one tracked pointer or none". ReleaseTouch still only has to write -1. It needs no change beyond its comment.

To avoid repeating the touch-versus-mouse branching three times, I factor it into two private helpers next to the methods that use them. The first takes a pointer id and reports whether that pointer is currently down and where it is. For the mouse id it checks Input.GetMouseButton(0) and reads Input.mousePosition, which converts implicitly to Vector2. For any other id it does the same search through Input.touches that GetTowerClickPosition and IsButtonPressed do today. The second picks a new pointer to track. If there are touches, it returns the last one in Input.touches, exactly as RegisterTouch does now. Only when there are no touches and the left button is held does it return the mouse id.

That order matters on touch devices. Unity by default also simulates the mouse from the first touch, so a finger on the screen probably makes GetMouseButton(0) report true. Because touches are checked first, a touch screen always tracks a real finger and never the mouse id. When the fingers lift, the simulated button should lift too, so the mouse is probably not picked up by accident afterwards. On a touch device, what gets tracked is therefore identical to today.

The three public methods then become thin wrappers. GetTowerClickPosition keeps its shape. It calls RegisterTouch only if nothing is tracked and some pointer is available, which keeps the old rule that RegisterTouch, and so isDragging, is only triggered from here when there is input. It returns -1's Vector2.zero when nothing is tracked. Otherwise it writes the found position through LastTouchPosition and returns LastTouchPosition, or Vector2.zero while the pointer is missing. IsButtonPressed returns true while the tracked pointer is still down, and otherwise clears lastFingerId and returns false. For a tracked mouse, releasing the left button is what clears it. RegisterTouch still sets isDragging unconditionally and keeps an already tracked pointer.

There are some edge cases. A mouse held exactly at screen (0, 0) yields a zero position. The LastTouchPosition setter ignores that, just as it ignores a zero touch position today, so the previous position survives. A tracked mouse keeps being tracked even if a touch appears later, because the helper checks that pointer by its own id. This only matters on hybrid hardware and mirrors how a tracked finger ignores other fingers. If the player presses the mouse on the tower button and drags off it, the button stays held, so the pointer stays valid for the whole drag. A cursor outside the game window yields coordinates beyond the screen. The ray then probably hits nothing, the ghost goes to Vector3.zero in red, and the drop fails through OnFailBuildTowerOnTutor, which is the same handling as a finger over empty space.

Nothing outside the touch region needs new logic. OnTowerDropImpl already chooses between LastTouchPosition and the unit position based on isDragging. With the mouse now recorded, the isDragging branch receives a real position. Update, GetPlaceGhost and the node search are input-agnostic, because they receive a screen point or a ray or read the point through GetTowerClickPosition.

Several comments become false once the mouse counts as a pointer, and I update those. The class header says placement is by touch and that the ghost follows the finger. GetPlaceGhost says it reads the tracked finger. The drop branch speaks of the finger position surviving the finger lifting. The touchPosition and lastFingerId descriptions, the doc comments of GetTowerClickPosition, IsButtonPressed and RegisterTouch, and ReleaseTouch's "finger id" all talk only about fingers. Each should describe a pointer that is either a finger or the mouse. The region name and the lastFingerId and LastTouchPosition names stay, because renaming them would add churn without changing behaviour.

A test should pin down the priority and lifecycle rules. With touches present, RegisterTouch tracks the last touch's fingerId even when the mouse button also reads as held. With no touches and the left button held, it tracks the mouse id, and GetTowerClickPosition returns the mouse position. Releasing the button makes IsButtonPressed return false and resets tracking to -1. After that, LastTouchPosition still holds the last non-zero mouse position, so OnTowerDrop with isDragging set resolves the node under that point. Because Input is static, such a test probably needs play-mode input simulation, so I note that these cases still have to be checked in that setup.

@@ -1,11 +1,12 @@
 /*
- * Lets the local player place a tower by touch: a ghost tower follows the finger over buildable
- * areas, turning green when snapped onto a free node and red otherwise, and on drop the chosen
- * area and node indexes are reported through OnBuyTower. Static entry points such as
+ * Lets the local player place a tower by touch, or with the left mouse button when no finger is
+ * down: a ghost tower follows the pointer over buildable areas, turning green when snapped onto a
+ * free node and red otherwise, and on drop the chosen area and node indexes are reported through
+ * OnBuyTower. Static entry points such as
  * RegisterDownButton, IsTowerDrag and OnTowerDrop reach the controller held in
- * SharedSingletons.Game.ModeData. Drag, touch and timer state live in static fields shared by all
+ * SharedSingletons.Game.ModeData. Drag, pointer and timer state live in static fields shared by all
  * instances. The expected order is RegisterDownButton, then IsTowerDrag or the Update loop while
- * the finger moves, then OnTowerDrop. If no drag has begun by the time of the drop, the tower is
+ * the finger or mouse moves, then OnTowerDrop. If no drag has begun by the time of the drop, the tower is
  * placed under the player's controlled unit instead.
  */
 using System;
@@ -206,7 +207,7 @@
         }
         
         /// <summary>
-        /// When no touch position is passed it reads the tracked finger, even if a ray is forced,
+        /// When no touch position is passed it reads the tracked finger or mouse, even if a ray is forced,
         /// though the ray then decides the hit. The ghost first moves to the raw hit point in red;
         /// only when a placeable node is found is it snapped to the node's position and turned
         /// green, and that node is returned.
@@ -400,8 +401,8 @@
             // у нас два варианта размещения, первый - это когда мы все ещё не отпустили точку, тогда мы ставим в предыдущий вектор
             if (isDragging)
             {
-                // Uses the last recorded finger position, which survives the finger lifting
-                // because the LastTouchPosition setter ignores Vector2.zero.
+                // Uses the last recorded pointer position, which survives the finger or mouse
+                // button lifting because the LastTouchPosition setter ignores Vector2.zero.
                 node = GetPlaceGhost(
                     pendingTower, 
                     newTouchPos: LastTouchPosition,
@@ -526,7 +527,14 @@
 
         #region Touch input
         /// <summary>
-        /// Last non-zero finger position; kept after the finger lifts so a drop can still use it.
+        /// Pointer id reserved for the left mouse button; it matches neither the "none" value -1
+        /// nor any finger id, which are zero or positive.
+        /// </summary>
+        private const int MousePointerId = -2;
+
+        /// <summary>
+        /// Last non-zero pointer position, from a finger or the mouse; kept after the finger or
+        /// mouse button lifts so a drop can still use it.
         /// </summary>
         private static Vector2 touchPosition = Vector2.zero;
         
@@ -544,17 +552,72 @@
         }
 
         /// <summary>
-        /// Id of the tracked finger, -1 when none.
+        /// Id of the tracked pointer: a finger id, MousePointerId for the mouse, or -1 when none.
         /// </summary>
         private static int lastFingerId = -1;
 
         /// <summary>
-        /// Picks up a finger if none is tracked, which also starts a drag; returns Vector2.zero
-        /// until the tracked finger appears in Input.touches.
+        /// Reports whether the pointer with the given id is down and where: a finger among
+        /// Input.touches, or the mouse while its left button is held.
+        /// </summary>
+        private static bool TryGetPointerPosition(int pointerId, out Vector2 position)
+        {
+            if (pointerId == MousePointerId)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    position = Input.mousePosition;
+                    return true;
+                }
+
+                position = Vector2.zero;
+                return false;
+            }
+
+            foreach (Touch touchData in Input.touches)
+            {
+                if (touchData.fingerId == pointerId)
+                {
+                    position = touchData.position;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a pointer to track: the last touch in Input.touches, or the mouse only when there
+        /// are no touches and its left button is held, so fingers keep priority on touch screens.
+        /// </summary>
+        private static bool TryGetNewPointerId(out int pointerId)
+        {
+            var touches = Input.touches;
+            if (touches.Length > 0)
+            {
+                pointerId = touches[touches.Length - 1].fingerId;
+                return true;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                pointerId = MousePointerId;
+                return true;
+            }
+
+            pointerId = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks up a finger or the mouse if nothing is tracked, which also starts a drag; returns
+        /// Vector2.zero until the tracked pointer is found among the touches or the held mouse
+        /// button.
         /// </summary>
         public static Vector2 GetTowerClickPosition()
         {
-            if (lastFingerId == -1 && Input.touches.Length > 0)
+            if (lastFingerId == -1 && TryGetNewPointerId(out _))
             {
                 RegisterTouch();
             }
@@ -564,13 +627,10 @@
                 return Vector2.zero;
             }
 
-            foreach (Touch touchData in Input.touches)
-            {
-                if (touchData.fingerId == lastFingerId)
-                {
-                    LastTouchPosition = touchData.position;
-                    return LastTouchPosition;
-                }
+            if (TryGetPointerPosition(lastFingerId, out var position))
+            {
+                LastTouchPosition = position;
+                return LastTouchPosition;
             }
 
             // keep triying to get touch
@@ -578,8 +638,8 @@
         }
 
         /// <summary>
-        /// Forgets the tracked finger once it is no longer among the touches, so the next press can
-        /// pick up a new one.
+        /// Forgets the tracked pointer once its finger is no longer among the touches or the mouse
+        /// button is released, so the next press can pick up a new one.
         /// </summary>
         public static bool IsButtonPressed()
         {
@@ -588,12 +648,9 @@
                 return false;
             }
 
-            foreach (Touch touchData in Input.touches)
-            {
-                if (touchData.fingerId == lastFingerId)
-                {
-                    return true;
-                }
+            if (TryGetPointerPosition(lastFingerId, out _))
+            {
+                return true;
             }
 
             lastFingerId = -1;
@@ -601,20 +658,21 @@
         }
 
         /// <summary>
-        /// Sets the drag flag even with no touches; of several touches it tracks the last one in
-        /// Input.touches, and keeps an already tracked finger.
+        /// Sets the drag flag even with no pointer down; of several touches it tracks the last one
+        /// in Input.touches, falls back to a held left mouse button when there are no touches, and
+        /// keeps an already tracked pointer.
         /// </summary>
         public static void RegisterTouch()
         {
             isDragging = true;
-            if(lastFingerId == -1 && Input.touches.Length > 0)
-            {
-                lastFingerId = Input.touches[Input.touches.Length - 1].fingerId;
-            }
-        }
-
-        /// <summary>
-        /// Only clears the finger id; isDragging keeps its value.
+            if(lastFingerId == -1 && TryGetNewPointerId(out var pointerId))
+            {
+                lastFingerId = pointerId;
+            }
+        }
+
+        /// <summary>
+        /// Only clears the tracked pointer id; isDragging keeps its value.
         /// </summary>
         public static void ReleaseTouch()
         {
